The grid's right-click export writes only tab-separated text in the machine's ANSI code page and gives it an .xls name. When a cell value holds a tab or a line break, the row splits and every later column shifts. Characters outside the local code page are lost. There is also no way to save the grid as a proper CSV file.

Users should be able to export to CSV from the context menu or from the save dialog. The CSV must quote values correctly and use an encoding Excel detects on its own. The existing tab-separated .xls export must produce exactly the same output as today.

Today exportToExcel sets the save dialog's filter to a single "Execl files (*.xls)|*.xls" entry and opens a StreamWriter over the chosen stream with Encoding.GetEncoding(0). It then builds each line by string concatenation. Hidden columns are skipped. A tab goes before every visible column whose index is past `first`, which is the first visible column found by the small while loop. Header texts are trimmed, and cell values come from FormattedValue through Convert.ToString with no escaping of any kind. The context menu has one item, and its click handler calls exportToExcel.

The root problem is the format. Tab-separated text has no quoting rule. If a FormattedValue contains a line break, WriteLine does not know about it, and the text after the break becomes a new physical line. Anything reading the file then sees an extra row whose first field is the tail of the broken cell, with every column after it shifted. A tab inside a value does the same thing to columns. The ANSI code page adds a second loss: any character that code page cannot represent is replaced when the writer encodes it. Neither issue can be fixed inside the tab layout without changing output that people already depend on.

So I add a second layout next to the first one and leave the first alone. CSV has an agreed quoting rule, RFC 4180. A value that contains a comma, a double quote, a CR or an LF is wrapped in double quotes, and each inner quote is doubled. Excel reads such a file back as the same cells, line breaks included. For the encoding I write CSV as UTF-8 with a byte order mark, because Excel uses the BOM to recognise the encoding. The tab layout keeps GetEncoding(0) exactly as it is.

I also considered escaping tabs and line breaks inside the existing tab export, for example by replacing them with spaces. That changes the content of files people already produce and compare, and it silently loses data. It stays as it is, and the task says so.

The dialog becomes the single place where the choice is made. Its filter gets a second entry for *.csv. FilterIndex is 1-based, so I define EXPORT_TAB as 1 and EXPORT_CSV as 2 to match the entry positions in the new EXPORT_FILTER constant. The old code set FilterIndex to 0, which the common dialog treats as the first entry, probably the same as 1. Opening on index 1 for the existing export therefore shows the same preselected entry as before.

When the dialog closes, the entry then selected decides the layout. Someone who opens the Excel export and switches to CSV in the dialog gets CSV, and the reverse also works. I decide by the filter and not by the typed extension, because the filter is the user's explicit choice. If a user picks the CSV entry and types a name ending in .xls, they get CSV content in that file, which is what they asked for.

To make the choice reachable without opening the dialog first, the context menu gets a second item, 导出到CSV. It follows the designer pattern of the existing one: a field in the region, creation in InitializeComponent, an entry in the AddRange array, its own Name/Size/Text/Click block, and a click handler. The menu's designer Size grows from (149, 26) to (149, 48) so the stored layout fits two 22-pixel items. getDataWindow still attaches ContextMenuStrip1 exactly as before, so both items arrive through the same flag.

Structurally, exportToExcel becomes a thin public wrapper that calls a shared private exportGrid with EXPORT_TAB. A new public exportToCsv calls it with EXPORT_CSV. Both caller paths keep working: constructing the control and calling getDataWindow is untouched, and exportToExcel keeps its name and signature. The title reads "Export Excel File" for the tab preselection, as it does today, and "Export CSV File" for the CSV one. The early return on cancel or an empty FileName, the OpenFile call, the try/catch that shows e.ToString() in a message box, and the finally that closes the writer and stream all stay in place around the new body.

Line building moves into two helpers. getVisibleColumns returns the indexes of visible columns in grid order. buildExportLine joins a list of fields with a tab or a comma and passes each field through quoteCsvField only in CSV mode. Joining the visible values with a separator between neighbours reproduces the old `first` logic exactly. In the old loop the separator goes before every visible column past the first visible one. When no column is visible, `first` ends at ColumnCount - 1 and nothing is emitted, so the line is empty, and an empty join also gives an empty line. With zero columns both give empty lines. The tab output is therefore byte-for-byte the same as before. The old code read ColumnCount for the header and Columns.Count for the rows. WebDataWindow is probably a DataGridView underneath, given the Columns[i].SortMode and Rows[j].Cells[i].FormattedValue calls, so these are the same number, and I use ColumnCount in the one helper.

A worked example: visible columns 名称 and 备注, a hidden ID column, and one row whose values display as "A, B" and "第一行" + LF + "第二行". Today the file holds "名称\t备注", then "A, B\t第一行", then a third line "第二行". Anything reading that file sees two data rows, the second with a lone value in the first column. With the new code the tab choice yields exactly those three lines again. The CSV choice yields the header "名称,备注" and one record made of "A, B" in quotes, a comma, then a quoted field that starts with 第一行, contains the LF, and ends with 第二行. Excel reads that record back as one row with two cells.

Another example: a cell reading He said "hi" has no comma or break, but it contains a quote. It becomes the quoted form with doubled inner quotes, so the stored text ends in three quote characters. A plain value like 123 goes out unchanged in both layouts.

Some edge cases. quoteCsvField returns null unchanged, and StringBuilder.Append ignores a null string, so a null value writes nothing, the same as Convert.ToString turning a null cell into "". CR alone is in the trigger set as well as LF, so Windows line breaks inside values are quoted too. WriteLine ends records with Environment.NewLine, which is CRLF on Windows and is what RFC 4180 expects. Leading spaces and formula-looking values are not touched; that is beyond this change. Rows are iterated over Rows.Count as before, so whatever rows the grid reports today, a new-row placeholder included, still appear in both layouts. The reliance on datawindow having been found by getDataWindow is unchanged. With no grid found, the failure still happens inside the try block and lands in the same message box.

Comments need care. The file header describes a single menu item writing a tab-separated file, and the click handler's summary calls it "the context menu's only item". Both become false, so I rewrite them. The `first` comment disappears with the loop it described, and its intent moves into buildExportLine. The Encoding.GetEncoding(0) note is reworded to cover both encodings. The new constants and helpers need System.Collections.Generic for List and System.Text for StringBuilder, Encoding and UTF8Encoding, so both imports are added.

A test should pin the following. An export through the Excel entry gives the same bytes as the current implementation for a grid with hidden columns, including one whose only visible column is the last. A CSV export starts with the UTF-8 BOM. Commas, quotes, CR and LF are quoted and doubled as described, while plain values are not. Switching the filter inside the dialog overrides the preselection. The dialog can probably be driven in tests the same way the existing tests close the message box raised by getDataWindow on an empty bean.

@@ -1,15 +1,18 @@
 /*
  * A UserControl that searches its own child controls for a WebDataWindow grid and hands it out,
- * optionally attaching a context menu whose single item writes the grid to a tab-separated file.
- * getDataWindow() must run first, since it fills the shared datawindow field that exportToExcel
- * and initColSort read. setContextMenuFlag only takes effect if it is called before
+ * optionally attaching a context menu whose two items write the grid to a file: tab-separated
+ * text in the local code page (.xls) or quoted comma-separated values in UTF-8 (.csv).
+ * getDataWindow() must run first, since it fills the shared datawindow field that the export
+ * methods and initColSort read. setContextMenuFlag only takes effect if it is called before
  * getDataWindow(). The four string properties just store query and update settings, and TableSql
  * and UpdateColStr are edited in the designer through the nested PropertyGridRichText dropdown.
- * InitializeComponent builds the menu, its click handler and the save dialog.
+ * InitializeComponent builds the menu, its click handlers and the save dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -34,11 +37,25 @@
         /// </summary>
         private bool enableContextMenu = true;
 
+        /// <summary>
+        /// Export layouts. The values are the 1-based positions of the matching entries in
+        /// EXPORT_FILTER, so they can be used directly as the save dialog's FilterIndex.
+        /// </summary>
+        private const int EXPORT_TAB = 1;
+        private const int EXPORT_CSV = 2;
+        private const string EXPORT_FILTER = "Execl files (*.xls)|*.xls|CSV files (*.csv)|*.csv";
+
+        /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] CSV_SPECIAL_CHARS = new char[] { ',', '"', '\r', '\n' };
+
 
         #region 保存表为EXCEL开始
 
         internal System.Windows.Forms.ContextMenuStrip ContextMenuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem 导出到EXCELToolStripMenuItem;
+        internal System.Windows.Forms.ToolStripMenuItem 导出到CSVToolStripMenuItem;
 
         internal System.Windows.Forms.SaveFileDialog SaveFileDialog1;
         #endregion
@@ -181,22 +198,41 @@
 
         #region 表保存为EXCEL开始
         /// <summary>
+        /// Asks for a target file with the tab-separated .xls entry preselected, then writes the
+        /// grid in whichever layout is selected when the dialog closes. See exportGrid.
+        /// </summary>
+        public void exportToExcel()
+        {
+            exportGrid(EXPORT_TAB);
+        }
+
+        /// <summary>
+        /// Same as exportToExcel, but the dialog opens with the .csv entry preselected.
+        /// </summary>
+        public void exportToCsv()
+        {
+            exportGrid(EXPORT_CSV);
+        }
+
+        /// <summary>
         /// Asks for a target file, then writes one line of visible column header texts and one line
-        /// per row of visible cell values, separated by tabs. It reads datawindow, so a grid must
-        /// already have been found by getDataWindow(). Cancelling the dialog or giving an empty
-        /// name returns without writing.
-        /// </summary>
-        public void exportToExcel()
+        /// per row of visible cell values. The filter entry selected when the dialog closes decides
+        /// the layout: tabs in the local ANSI code page, or RFC 4180 CSV in UTF-8. It reads
+        /// datawindow, so a grid must already have been found by getDataWindow(). Cancelling the
+        /// dialog or giving an empty name returns without writing.
+        /// </summary>
+        private void exportGrid(int preferredFormat)
         {
 
             //------------------------------------------------COPY开始
 
-            SaveFileDialog1.Filter = "Execl files (*.xls)|*.xls";
-            SaveFileDialog1.FilterIndex = 0;
+            SaveFileDialog1.Filter = EXPORT_FILTER;
+            // FilterIndex is 1-based; EXPORT_TAB and EXPORT_CSV match the entries of EXPORT_FILTER.
+            SaveFileDialog1.FilterIndex = preferredFormat;
             SaveFileDialog1.RestoreDirectory = true;
             // CreatePrompt makes the dialog ask before creating a file that does not exist yet.
             SaveFileDialog1.CreatePrompt = true;
-            SaveFileDialog1.Title = "Export Excel File";
+            SaveFileDialog1.Title = (preferredFormat == EXPORT_CSV) ? "Export CSV File" : "Export Excel File";
             DialogResult result = SaveFileDialog1.ShowDialog();
 
             if (result != DialogResult.OK || SaveFileDialog1.FileName == "")
@@ -211,66 +247,51 @@
             myStream = SaveFileDialog1.OpenFile();
 
 
-            // Encoding.GetEncoding(0) gives the system's default ANSI code page, so the text is
-            // written in the local legacy encoding rather than UTF-8.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(myStream, System.Text.Encoding.GetEncoding(0));
-
-            string str = "";
+            // The entry selected when the dialog closes decides the layout, so switching the file
+            // type inside the dialog wins over the menu item that opened it.
+            int format = (SaveFileDialog1.FilterIndex == EXPORT_CSV) ? EXPORT_CSV : EXPORT_TAB;
+
+            // The tab layout keeps Encoding.GetEncoding(0), the system's default ANSI code page.
+            // CSV is written as UTF-8 with a byte order mark, which Excel uses to recognise the
+            // encoding, so characters outside the local code page are kept.
+            Encoding encoding;
+            if (format == EXPORT_CSV)
+            {
+                encoding = new UTF8Encoding(true);
+            }
+            else
+            {
+                encoding = Encoding.GetEncoding(0);
+            }
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(myStream, encoding);
+
             try
             {
-                //第一个输出列前不加分隔符
-                int first = 0;
-                while (first < datawindow.ColumnCount - 1 && !datawindow.Columns[first].Visible) first++;
+                //只输出可见列
+                List<int> columns = getVisibleColumns();
+                List<string> fields = new List<string>();
 
                 //写标题
-                for (int i = 0; i <= datawindow.ColumnCount - 1; i++)
-                {
-
-                    //不输出隐藏列
-                    if (!datawindow.Columns[i].Visible)
-                    {
-                        continue;
-
-                    }
-
-                    if (i > first)
-                    {
-                        str += "\t";
-                    }
-
+                foreach (int i in columns)
+                {
                     // Header texts are trimmed, but the cell values written below are not.
-                    str += datawindow.Columns[i].HeaderText.Trim();
-
-                }
-                sw.WriteLine(str);
+                    fields.Add(datawindow.Columns[i].HeaderText.Trim());
+                }
+                sw.WriteLine(buildExportLine(fields, format));
 
                 //写内容
                 for (int j = 0; j <= datawindow.Rows.Count - 1; j++)
                 {
-                    string tmpStr = "";
-
-                    for (int i = 0; i <= datawindow.Columns.Count - 1; i++)
+                    fields.Clear();
+
+                    foreach (int i in columns)
                     {
-                        //不输出隐藏列
-                        if (!datawindow.Columns[i].Visible)
-                        {
-                            continue;
-
-                        }
-
-                        if (i > first)
-                        {
-                            tmpStr += "\t";
-                        }
-
                         // FormattedValue is the cell's value as the grid displays it, after the
                         // column's format is applied, rather than the raw stored value.
-                        tmpStr += Convert.ToString(datawindow.Rows[j].Cells[i].FormattedValue); //解决yyyy-mm-dd hh:mm:ss选择其他格式时的的输出问题
-
-
+                        fields.Add(Convert.ToString(datawindow.Rows[j].Cells[i].FormattedValue)); //解决yyyy-mm-dd hh:mm:ss选择其他格式时的的输出问题
                     }
 
-                    sw.WriteLine(tmpStr);
+                    sw.WriteLine(buildExportLine(fields, format));
                 }
                 sw.Close();
                 myStream.Close();
@@ -293,6 +314,72 @@
             //------------------------------------------------COPY结束
 
         }
+
+        /// <summary>
+        /// Indexes of the visible columns in grid order; hidden columns are left out of both the
+        /// header line and the rows.
+        /// </summary>
+        private List<int> getVisibleColumns()
+        {
+            List<int> columns = new List<int>();
+
+            for (int i = 0; i <= datawindow.ColumnCount - 1; i++)
+            {
+                //不输出隐藏列
+                if (datawindow.Columns[i].Visible)
+                {
+                    columns.Add(i);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins one line of fields. The tab layout writes the values exactly as given, so a value
+        /// that itself holds a tab or line break still splits the line there. The CSV layout
+        /// separates with commas and passes every value through quoteCsvField.
+        /// </summary>
+        private string buildExportLine(List<string> fields, int format)
+        {
+            StringBuilder line = new StringBuilder();
+            string separator = (format == EXPORT_CSV) ? "," : "\t";
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                //第一个输出列前不加分隔符
+                if (i > 0)
+                {
+                    line.Append(separator);
+                }
+
+                if (format == EXPORT_CSV)
+                {
+                    line.Append(quoteCsvField(fields[i]));
+                }
+                else
+                {
+                    line.Append(fields[i]);
+                }
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// RFC 4180 quoting: a value containing a comma, a double quote or a line break is wrapped
+        /// in double quotes and each inner double quote is doubled; other values are returned
+        /// unchanged.
+        /// </summary>
+        private static string quoteCsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
 
 
@@ -318,11 +405,19 @@
         }
 
         /// <summary>
-        /// Click handler for the context menu's only item, wired up in InitializeComponent.
+        /// Click handler for the context menu's Excel item, wired up in InitializeComponent.
         /// </summary>
         private void 导出到EXCELToolStripMenuItem_Click_1(object sender, System.EventArgs e)
         {
             exportToExcel();
+        }
+
+        /// <summary>
+        /// Click handler for the context menu's CSV item, wired up in InitializeComponent.
+        /// </summary>
+        private void 导出到CSVToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            exportToCsv();
         }
 
         #region Component Designer generated code
@@ -344,6 +439,7 @@
             this.components = new System.ComponentModel.Container();
             this.ContextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.导出到EXCELToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.导出到CSVToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SaveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.ContextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -351,9 +447,10 @@
             // ContextMenuStrip1
             // 
             this.ContextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.导出到EXCELToolStripMenuItem});
+            this.导出到EXCELToolStripMenuItem,
+            this.导出到CSVToolStripMenuItem});
             this.ContextMenuStrip1.Name = "ContextMenuStrip1";
-            this.ContextMenuStrip1.Size = new System.Drawing.Size(149, 26);
+            this.ContextMenuStrip1.Size = new System.Drawing.Size(149, 48);
             // 
             // 导出到EXCELToolStripMenuItem
             // 
@@ -361,6 +458,13 @@
             this.导出到EXCELToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.导出到EXCELToolStripMenuItem.Text = "导出到EXCEL";
             this.导出到EXCELToolStripMenuItem.Click += new System.EventHandler(this.导出到EXCELToolStripMenuItem_Click_1);
+            // 
+            // 导出到CSVToolStripMenuItem
+            // 
+            this.导出到CSVToolStripMenuItem.Name = "导出到CSVToolStripMenuItem";
+            this.导出到CSVToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.导出到CSVToolStripMenuItem.Text = "导出到CSV";
+            this.导出到CSVToolStripMenuItem.Click += new System.EventHandler(this.导出到CSVToolStripMenuItem_Click);
             // 
             // DataWindowTableBean
             //
